Module balance for tanks is fixed in code today. The speed penalty for a damaged engine, the turret and gun penalty, the reload penalty for the ammo rack, the chance that a broken ammo rack destroys the tank, and how long and how hard a fuel fire burns can only be changed by recompiling. We want to tune these per tank prefab in the inspector, so a light tank and a heavy tank can suffer differently. The current numbers should stay the defaults, so existing tanks and tests behave exactly as they do now.

Every number that decides how hard a module hit bites is a literal in the component. SpeedMul returns 0.6f for a damaged engine. Mul returns 0.4f for a damaged turret or gun and 0f for a broken one. ReloadMul returns 1.8f whenever the ammo rack is anything but Ok. HitRandom sets burnLeft to 100f when fuel breaks, and it rolls Random.value < 0.25f to decide whether a broken ammo rack kills the tank. Update deals exactly one point of damage per whole second of fire, because it passes whole straight to health.TakeDamage.

This is a Unity component, and the other tank scripts read these multipliers every frame. The turret and artillery scripts scale their cooldowns by ReloadMul. The AI scales its move speed by SpeedMul and its aiming by TurretMul and GunMul. So the obvious place for tuning is serialized fields on this component, which lets each prefab carry its own values. A shared settings asset is the other option, but that adds a new type and a place to wire it up. Per-prefab fields are the smallest step and follow how Unity components are usually tuned.

I add six private [SerializeField] fields next to the other state: engineDamagedSpeed (0.6), damagedMul (0.4), ammoReloadMul (1.8), ammoDetonateChance (0.25), fireDuration (100) and fireDamagePerSecond (1). The defaults are exactly today's literals, so an unedited prefab behaves the same. The fields are private so no other file starts to depend on them, and every public member keeps its name and signature. The Russian tooltips match the Russian comments already in the class.

Range and Min attributes keep the inspector from producing nonsense. The two penalty multipliers and the detonation chance are clamped to 0..1. A multiplier above 1 would turn damage into a buff, and a chance outside 0..1 means nothing for a comparison against Random.value. ammoReloadMul gets Min(1f) for the same reason: below 1 a hit ammo rack would reload faster. Fire duration and damage get Min(0f). A duration of 0 still sets burning, and the first Update finds burnLeft <= 0 and clears it, but damage can still land in that Update first, because burnAccum is never reset between fires and may reach 1 with that frame's time.

Broken modules stay hard-coded. A broken turret or gun still gives 0 from Mul, and a broken engine still stops the tank through EngineDead. Those are on/off rules rather than balance numbers, and the AI and the tank controller treat EngineDead as "immobile". Making them tunable would change what "broken" means. The 999999f kill damage also stays, since it is not a balance value but simply "destroy the tank".

Fire is the one place where the arithmetic shifts. burnLeft and burnAccum stay in seconds. The whole-seconds-with-carry logic is untouched, and only the damage per tick becomes whole * fireDamagePerSecond. TakeDamage already takes a float (HitRandom passes 999999f), so this needs no cast. The comment in HitRandom that talks about "100 units of burn, spent one per elapsed second" becomes false. I rewrite it in terms of fireDuration seconds. I also fix the carry-over comment in Update so it no longer promises exactly 1 damage.

Here is one frame of 1.7 s while burning. Today whole is 1, TakeDamage(1) runs, burnAccum keeps 0.7 and burnLeft drops from 100 to 99. With the defaults the new code does the same, since 1 * 1f is 1. With fireDamagePerSecond set to 2.5 and fireDuration set to 40, the same frame deals 2.5 damage and burnLeft drops from 40 to 39. The fire then ends after 40 burning seconds instead of 100. A second example: with ammoDetonateChance set to 0 and the ammo rack broken by HitRandom, the check Random.value < 0f is never true, so the tank is never destroyed that way. Today that happens a quarter of the time.

The header comment lists "х1.8" and "25%" as fixed facts. They are now defaults, so I mark them as such and add a line saying the numbers are tuned in the inspector. Otherwise a designer who changes a prefab would find the class doc lying. RepairModulesInstant, Extinguish, StartRepair and the repair branch of Update do not touch any of these values and stay as they are.

None of the callers need changes. The tests that loop on HitRandom until Burning is true, or until the ammo rack leaves Ok, still see the same transitions, because the step logic from Ok to Damaged to Broken is unchanged. The fire still starts on the same hit. Existing saved prefabs have no values for the new fields, so Unity fills in the initializers, which are the old constants.

A test should pin down that an untouched component gives SpeedMul 0.6 with a damaged engine, TurretMul 0.4 with a damaged turret and ReloadMul 1.8 with a damaged ammo rack. After fuel breaks, it should lose one health point per whole simulated second. A second test should set the serialized fields through a SerializedObject or reflection, for example fireDamagePerSecond 3 and ammoDetonateChance 0. It should then check that one burning second costs 3 health and that breaking the ammo rack never destroys the tank.

@@ -9,6 +9,7 @@
 // Повреждаемые модули танка. Срабатывает на попадание.
 // Двигатель повреждён -> медленнее; разбит -> стоит.
 // Боеукладка повреждена -> перезарядка х1.8; разбита -> с шансом 25% танк уничтожен.
+// Числа выше и длительность/урон пожара — значения по умолчанию, настраиваются в инспекторе.
 // Башня/пушка повреждены -> поворот/стрельба хуже; разбиты -> не работают.
 // Топливо разбито -> пожар; рация разбита -> нет голоса.
 [RequireComponent(typeof(Health))]
@@ -19,6 +20,21 @@
     /// </summary>
     readonly ModState[] st = new ModState[6];
     Health health;
+
+    [Header("Баланс модулей")]
+    [Tooltip("Множитель скорости при повреждённом двигателе")]
+    [SerializeField, Range(0f, 1f)] float engineDamagedSpeed = 0.6f;
+    [Tooltip("Множитель поворота башни / работы пушки при повреждённом модуле")]
+    [SerializeField, Range(0f, 1f)] float damagedMul = 0.4f;
+    [Tooltip("Множитель времени перезарядки при повреждённой или разбитой боеукладке")]
+    [SerializeField, Min(1f)] float ammoReloadMul = 1.8f;
+    [Tooltip("Шанс, что разбитая боеукладка уничтожит танк")]
+    [SerializeField, Range(0f, 1f)] float ammoDetonateChance = 0.25f;
+    [Tooltip("Длительность пожара от разбитого топлива, секунд")]
+    [SerializeField, Min(0f)] float fireDuration = 100f;
+    [Tooltip("Урон от пожара за каждую полную секунду")]
+    [SerializeField, Min(0f)] float fireDamagePerSecond = 1f;
+
     bool burning;
     float burnLeft, burnAccum;
     /// <summary>
@@ -34,10 +50,10 @@
 
     public ModState Get(ModuleId id) => st[(int)id];
     public bool EngineDead => st[(int)ModuleId.Engine] == ModState.Broken;
-    public float SpeedMul => st[(int)ModuleId.Engine] == ModState.Damaged ? 0.6f : 1f;
+    public float SpeedMul => st[(int)ModuleId.Engine] == ModState.Damaged ? engineDamagedSpeed : 1f;
     public float TurretMul => Mul(ModuleId.Turret);
     public float GunMul => Mul(ModuleId.Gun);
-    public float ReloadMul => st[(int)ModuleId.Ammo] != ModState.Ok ? 1.8f : 1f;
+    public float ReloadMul => st[(int)ModuleId.Ammo] != ModState.Ok ? ammoReloadMul : 1f;
     public bool RadioDead => st[(int)ModuleId.Radio] == ModState.Broken;
     public bool Burning => burning;
 
@@ -52,7 +68,8 @@
     // тушение пожара
     public void Extinguish() { burning = false; }
 
-    float Mul(ModuleId id) => st[(int)id] == ModState.Broken ? 0f : (st[(int)id] == ModState.Damaged ? 0.4f : 1f);
+    // разбитый модуль всегда 0, повреждённый — настраиваемый множитель
+    float Mul(ModuleId id) => st[(int)id] == ModState.Broken ? 0f : (st[(int)id] == ModState.Damaged ? damagedMul : 1f);
 
     public bool AnyDamaged { get { for (int i = 0; i < st.Length; i++) if (st[i] != ModState.Ok) return true; return false; } }
 
@@ -67,10 +84,11 @@
         // idx becomes 4.
         for (int i = 0; i < st.Length; i++) { if (st[i] == ModState.Broken) continue; if (pick-- == 0) { idx = i; break; } }
         st[idx] = (st[idx] == ModState.Ok) ? ModState.Damaged : ModState.Broken;
-        // Breaking fuel sets 100 units of burn, spent one per elapsed second in Update.
-        if (idx == (int)ModuleId.Fuel && st[idx] == ModState.Broken) { burning = true; burnLeft = 100f; }
-        if (idx == (int)ModuleId.Ammo && st[idx] == ModState.Broken && Random.value < 0.25f)
-            health.TakeDamage(999999f); // разбитый модуль с шансом 25% уничтожает танк
+        // Breaking fuel sets fireDuration seconds of burn (100 by default), spent one per
+        // elapsed second in Update.
+        if (idx == (int)ModuleId.Fuel && st[idx] == ModState.Broken) { burning = true; burnLeft = fireDuration; }
+        if (idx == (int)ModuleId.Ammo && st[idx] == ModState.Broken && Random.value < ammoDetonateChance)
+            health.TakeDamage(999999f); // разбитый модуль с шансом ammoDetonateChance (25% по умолчанию) уничтожает танк
     }
 
     public void StartRepair(float time)
@@ -89,10 +107,10 @@
             if (burnAccum >= 1f)
             {
                 // Only whole seconds are applied and the fraction carries over, so a 1.7 s frame
-                // deals 1 damage and keeps 0.7.
+                // deals fireDamagePerSecond (1 by default) and keeps 0.7.
                 int whole = Mathf.FloorToInt(burnAccum);
                 burnAccum -= whole; burnLeft -= whole;
-                health.TakeDamage(whole);
+                health.TakeDamage(whole * fireDamagePerSecond);
             }
             if (burnLeft <= 0) burning = false;
         }
